The tutorial test spells out the state of the tutorial's fade and button four times, each as a compound condition, so a failure does not say which part is wrong. The turn-by-turn loop of the opening chapter also sits in the middle of the scenario and hides its sequence. The test should read as the chapters in order, state the overlay's condition once, and keep every check it makes today.

The scenario asks the same question at four moments: are the tutorial's fade and button both on, or both off? As the path chapter opens, both must be on, folded into one condition with the pig. After the last chapter both must be off, after the reset on again, and after the skip off again. The on cases are joined with `&&` inside `Assert.True`, the off cases with `||` inside `Assert.False`, and `Tutorial.inProgress` is mixed into two of them. A reader has to work out each time that these are the same pair in two polarities.

The compound form also costs information. Suppose the fade is off and the button is on after `tutorial.Reset()`. Today `Assert.True` receives false and reports just that, exactly as it would if the button were off or `Tutorial.inProgress` were false. With one helper taking the expected state, `Assert.Equal(shown, tutorial.fade.activeSelf)` compares true with false and fails on the fade's own line. In the opposite case, after `tutorial.SkipAll()` with only the button left on, the fade comparison passes and the button's fails. A correct state passes in both forms.

The other thing in the way is the move loop. It waits for the player's turn, runs thirty frames, stops if the chapter has changed, drags either three blue chips or the path, and waits for the turn to pass. That is mechanics, while the lines around it tell what the tutorial does. I move it as it stands into a private method that receives the tutorial, the session and the path. I could turn it into a `while` on `currentChapterId`, but the chapter is deliberately read after the thirty frames, and the limit of twenty moves keeps a stuck tutorial from looping forever, so I keep the shape.

I keep `Tutorial.inProgress` out of the overlay helper. It would fit the reset and skip cases, but the opening chapter does not check it at that point, and after the last chapter it already has its own assertion. Leaving it separate means each moment checks exactly what it checks now. The pig likewise gets its own assertion, since of the four moments only the opening of the path chapter checks it.

Behaviour at the edges stays the same. If the field has no three blue chips, `FindThreeOfAKind` gives null and the drag falls back to `path.poses.ToArray()`. If the chapter changes after a move, the next pass waits and then leaves before dragging again. If twenty moves are not enough, the method returns quietly, as the loop ends today, and the checks that follow have to catch it, starting with `me.blueCount >= 3`. The helpers are private and static and carry no `Fact`, so the runner still finds the same single test. No new case is needed: this scenario already exercises both helpers, the overlay one in both states.

@@ -31,16 +31,10 @@
         Tutorial tutorial = Tutorial.instance;
         TutorialPathAnimation path = null;
         Assert.True(RunUntil(() => (path = GameObject.FindObjectOfType<TutorialPathAnimation>()) != null && path.poses.Count >= 3, 300));
-        Assert.True(tutorial.fade.activeSelf && tutorial.button.activeSelf && path.pig.pigAnimator.gameObject.activeSelf);
+        AssertOverlay(tutorial, true);
+        Assert.True(path.pig.pigAnimator.gameObject.activeSelf);
         Player me = Game.instance.players.First(p => p is HumanPlayer);
-        for (int move = 0; move < 20; move++)
-        {
-            Assert.True(RunUntil(() => session.isMyMove && path.poses.Count >= 3, 900));
-            Host.Program.RunFrames(30); // a second into the turn, as the host delivers a typed line
-            if (tutorial.currentChapterId != 0) break;
-            BattleTests.Drag(BattleTests.FindThreeOfAKind(Game.instance, ChipKindLocal.Blue) ?? path.poses.ToArray());
-            Assert.True(RunUntil(() => !session.isMyMove, 300));
-        }
+        PlayThePathChapter(tutorial, session, path);
         Assert.True(me.blueCount >= 3);
 
         // chapter 1, the warrior button: the tutorial's button sends the spearman
@@ -57,14 +51,36 @@
         Host.Program.Send("Tutorial/button tap");
         Assert.False(Tutorial.inProgress);
         Assert.Equal(-1, PlayerPrefs.GetInt(Tutorial.CHAPTER_KEY));
-        Assert.False(tutorial.fade.activeSelf || tutorial.button.activeSelf);
+        AssertOverlay(tutorial, false);
 
         // the developer console's reset shows the first step again, its skip ends the tutorial: the battle goes on without it
         tutorial.Reset();
-        Assert.True(tutorial.fade.activeSelf && tutorial.button.activeSelf && Tutorial.inProgress);
+        AssertOverlay(tutorial, true);
+        Assert.True(Tutorial.inProgress);
         tutorial.SkipAll();
-        Assert.False(Tutorial.inProgress || tutorial.fade.activeSelf || tutorial.button.activeSelf);
+        Assert.False(Tutorial.inProgress);
+        AssertOverlay(tutorial, false);
         Assert.True(RunUntil(() => session.getGameEndData() != null, 1500)); // the spearman strikes the bot's gate until it falls
         Assert.Equal(session.myId, session.getGameEndData().WinnerID);
     }
+
+    // the player's moves while the tutorial stays in chapter 0, twenty at most
+    private static void PlayThePathChapter(Tutorial tutorial, GameSession session, TutorialPathAnimation path)
+    {
+        for (int move = 0; move < 20; move++)
+        {
+            Assert.True(RunUntil(() => session.isMyMove && path.poses.Count >= 3, 900));
+            Host.Program.RunFrames(30); // a second into the turn, as the host delivers a typed line
+            if (tutorial.currentChapterId != 0) break;
+            BattleTests.Drag(BattleTests.FindThreeOfAKind(Game.instance, ChipKindLocal.Blue) ?? path.poses.ToArray());
+            Assert.True(RunUntil(() => !session.isMyMove, 300));
+        }
+    }
+
+    // the tutorial's fade and its button, both shown or both hidden
+    private static void AssertOverlay(Tutorial tutorial, bool shown)
+    {
+        Assert.Equal(shown, tutorial.fade.activeSelf);
+        Assert.Equal(shown, tutorial.button.activeSelf);
+    }
 }
